When a power-up is armed or disarmed, its button sprite changes 0.2 seconds later through a timer that finds the sprite method by its name in a string. Renaming a sprite method breaks this without any compile error. Worse, a swap that is already waiting is never cancelled. If a power is armed and then disarmed, or the other way round, within those 0.2 seconds, the outdated swap still runs and the button briefly shows the wrong state. Rework the delayed sprite swap so the newest state change always decides the sprite. Sounds, flags, delay and debug output should stay as they are.

Today each of SetFreezActiveStatus, SetSkipActiveStatus and SetMultiplyActiveStatus does the same work. It stores its flag. When arming, it sets GameStatus.isBonusSoundRunning to true and plays audioclip_activeted. It then calls Invoke with the name of either the ON or the OFF sprite setter and a delay of 0.2f. The freeze setter's own comment admits the weak spot: Invoke looks the method up by its name, so a typo or rename in SetFreezSpritesON and its siblings turns into a silent no-op at runtime instead of a compile error.

The second weakness is less obvious. Nothing ever cancels a scheduled swap, so every call leaves a timer behind, and all of them fire in order. Take freeze armed at t = 0, which schedules ON for t = 0.2. If Countdown disarms it at t = 0.1 (it calls SetFreezActiveStatus(false)), OFF is scheduled for t = 0.3. Under the present lines the button turns to the active sprite at 0.2, although the flag has been false since 0.1, and only falls back at 0.3.

The reverse case is just as visible. Disarm skip at t = 0 and re-arm it at t = 0.05: OFF lands at 0.2 and ON at 0.25, so an armed power flashes its inactive sprite for a moment. ResetAll makes this more likely, because it disarms all three powers at once on a level change, right when bonuses may be arming them again.

What I want is one delayed swap per power. A newer call replaces an older one that is still waiting, and the method to run is referenced in a way the compiler checks. In the first example the ON swap is stopped at t = 0.1 and only OFF runs at 0.3, so the active sprite never appears. In the second example the OFF swap is stopped at 0.05 and only ON runs at 0.25.

The code itself suggests a cheaper route: keep Invoke and call CancelInvoke with the opposite method name before scheduling. That fixes the ordering but keeps every name in a string, so the rename hazard doubles instead of going away. CancelInvoke without arguments would cancel swaps for all three powers at once, which is wrong when ResetAll disarms them one after another. A coroutine handle per power gives exact, per-power cancellation, and the target can be passed as a method group. So I go with StartCoroutine and StopCoroutine.

For structure, I add a small private enum with Freez, Skip and Multiply. Its only use is as an index into a Coroutine array with three slots, one pending swap per power. The 0.2 second delay becomes a named constant, spriteSwapDelay, instead of three separate literals. A shared private method, ApplyActiveStatus, takes the power, the new state and the two sprite setters as System.Action values. It plays the activated sound when arming, exactly as before. Then it stops whatever coroutine sits in that power's slot and starts a new one that waits spriteSwapDelay and then runs the ON or OFF setter. The coroutine clears its slot before swapping, so a finished swap does not linger as a handle.

I deliberately keep the three bool fields and the three public setters. GetFreezActiveStatus and its siblings, Start, ResetAll and the click handlers all read or call them, and Countdown calls SetFreezActiveStatus(false) from outside. That call keeps its signature and its effect.

Each public setter shrinks to three steps: store its own flag, hand the work to ApplyActiveStatus with its own ON and OFF setters, and print. I keep the prints as literal strings per setter, so "IS FREEZ ACTIVE =", "IS SKIP ACTIVE =" and "IS MULTIPLY ACTIVE =" come out exactly as today. They still come after the sound and the scheduling, as now.

The public sprite setters themselves stay untouched. They are public, Start calls them directly for the immediate reset, and they are now the compile-checked targets of the delayed swap. Renaming one of them now fails the build instead of quietly doing nothing.

Timing does not change. WaitForSeconds runs on scaled time just like Invoke's delay, so if something sets the time scale to zero, a pending swap waits in both versions. The delay is still 0.2 seconds, so the comment in Start about SetMultiplyActiveStatus(false) scheduling the off sprite again after 0.2 seconds stays true. The sound logic is the same branch: only arming touches isBonusSoundRunning and plays audioclip_activeted. The click handlers set their own isBonusSoundRunning value before their sound, and they still do that before calling the setters.

The main edge case is object activation. StartCoroutine needs an active GameObject, and coroutines stop when the object is deactivated. That differs from Invoke. The handler probably lives on the game screen for the whole level, and the calls come from Start, clicks, Countdown and level changes while it is active, but this still has to be checked in the scene.

If the object were deactivated mid-swap, the slot would keep a stale handle. StopCoroutine on a coroutine that has already ended is harmless, and the next call overwrites the slot, so this only loses that one pending swap. Invoke would have kept it.

Another edge case: a direct call to a public sprite setter while a swap is pending is still overridden when the swap lands, as it is today with Invoke. ResetAll disarms the three powers one by one, and each call cancels only its own slot, so one power's reset never swallows another's pending swap.

The only new import is System.Collections, for IEnumerator. System.Action is written fully qualified, matching the file's habit of plain usings at the top. Nothing that TimeBonusScript reads, such as posMultiplyButton, is touched.

A test should arm a power and disarm it within less than spriteSwapDelay, then check that the button never shows index 1 of its sprite array and ends on index 0. The reverse order should never show index 0 after the last call. It should also confirm that ResetAll leaves all three buttons on their inactive sprites after the delay, that arming still plays the activated sound once, and that the debug lines keep their text.

@@ -6,6 +6,7 @@
  * armed, then either apply the effect through Countdown, Points or Grid and disarm, or open a
  * locked or unlocked dialog. The sprite setters use the button objects that Start looks up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,21 @@
 	private bool isFreezActive;
 	private bool isSkipActive;
 	private bool isMultiplyActive;
+
+	/// <summary>
+	/// Indexes the pending sprite swaps, one slot per power.
+	/// </summary>
+	private enum Power { Freez = 0, Skip = 1, Multiply = 2 }
+
+	/// <summary>
+	/// Seconds between arming or disarming a power and the swap of its button sprite.
+	/// </summary>
+	private const float spriteSwapDelay = 0.2f;
+
+	/// <summary>
+	/// The delayed sprite swap still waiting for each power, or null when none is.
+	/// </summary>
+	private Coroutine[] pendingSpriteSwaps = new Coroutine[3];
 
 	public GameObject lockFreezG;
 	public GameObject lockSkipG;
@@ -149,57 +165,21 @@
 	public void SetFreezActiveStatus(bool isActive)
 	{
 		isFreezActive = isActive;
-
-		if (isActive)
-		{
-            GameStatus.isBonusSoundRunning = true;
-            ReproduceBonusSound(audioclip_activeted);
-			// Invoke finds the method by name, so renaming a sprite setter breaks this without a
-			// compile error; the swap lands 0.2 seconds after the sound.
-			Invoke("SetFreezSpritesON", 0.2f);
-		}
-		else
-		{
-			Invoke("SetFreezSpritesOFF", 0.2f);	
-		}
-
+		ApplyActiveStatus(Power.Freez, isActive, SetFreezSpritesON, SetFreezSpritesOFF);
 		print("IS FREEZ ACTIVE =" + isFreezActive);
 	}
 
 	public void SetSkipActiveStatus(bool isActive)
 	{
 		isSkipActive = isActive;
-
-		if (isActive)
-		{
-            GameStatus.isBonusSoundRunning = true;
-            ReproduceBonusSound(audioclip_activeted);
-			Invoke("SetSkipSpritesON", 0.2f);
-		}
-		else
-		{
-			Invoke("SetSkipSpritesOFF", 0.2f);	
-		}
-
+		ApplyActiveStatus(Power.Skip, isActive, SetSkipSpritesON, SetSkipSpritesOFF);
 		print("IS SKIP ACTIVE =" + isSkipActive);
 	}
 
 	public void SetMultiplyActiveStatus(bool isActive)
 	{
 		isMultiplyActive = isActive;
-
-		if (isActive)
-		{
-            GameStatus.isBonusSoundRunning = true;
-            ReproduceBonusSound(audioclip_activeted);
-			Invoke("SetMultiplySpritesON", 0.2f);
-		}
-		else
-		{
-			Invoke("SetMultiplySpritesOFF", 0.2f);	
-		}
-
-
+		ApplyActiveStatus(Power.Multiply, isActive, SetMultiplySpritesON, SetMultiplySpritesOFF);
 		print("IS MULTIPLY ACTIVE =" + isMultiplyActive);
 	}
 
@@ -244,6 +224,37 @@
 		UnlockAnimation(lockMultiplyG);
 	}
 
+	//--- SPRITE SWAP SCHEDULING ------------------------------------------------
+
+	// Plays the activated sound when arming, then swaps the button sprite after spriteSwapDelay.
+	// A swap still waiting for the same power is cancelled first, so the newest call decides the
+	// sprite and an outdated one cannot land after it.
+	private void ApplyActiveStatus(Power power, bool isActive, System.Action spriteOn, System.Action spriteOff)
+	{
+		if (isActive)
+		{
+			GameStatus.isBonusSoundRunning = true;
+			ReproduceBonusSound(audioclip_activeted);
+		}
+
+		int index = (int)power;
+
+		if (pendingSpriteSwaps[index] != null)
+		{
+			StopCoroutine(pendingSpriteSwaps[index]);
+		}
+
+		pendingSpriteSwaps[index] = StartCoroutine(SwapSpriteAfterDelay(index, isActive ? spriteOn : spriteOff));
+	}
+
+	private IEnumerator SwapSpriteAfterDelay(int index, System.Action swapSprite)
+	{
+		yield return new WaitForSeconds(spriteSwapDelay);
+
+		pendingSpriteSwaps[index] = null;
+		swapSprite();
+	}
+
 	//--- SPRITE CHANGERS -------------------------------------------------------
 
 	public void SetFreezSpritesON()
